The demographic field tests check what happens to a record whose attribute matches nothing only for the Patient source, with the attributes Shoe and 3. Visit, order and header records are tried only with attributes that do match, so a wrong match in any of those three would go unnoticed. The unrecognized Lab source is likewise tried only with an attribute that no typed field is shown to use. Extend the coverage so that unmatched attributes are checked for the source of every typed field class, and so that Lab is also checked with a known attribute name. Every existing check must stay.

The test builds demographic controls around plain Field records and sends each one through NamingVisitor, which answers with a prefix for the typed class it was handed, or with "Unknown:" plus the raw Source and Attribute. That makes the resolution step observable as a string. The expected list contains three unknown results: Patient.Shoe, Patient.3 and Lab.Result. Two of them share the Patient source, and the third fails on its source alone.

The gap is in how narrow that is. The visitor has four typed overloads, for patient, visit, order and header fields, yet only Patient is ever paired with an attribute that should not match. The resolving code lies behind ApplyVisitor and probably picks a typed class from Source and then looks the attribute up among that class's properties. If it does so branch by branch, each branch can get the lookup wrong on its own, and a mistake in the order or header branch would pass today.

The numeric attribute deserves the same breadth as the word. Turning "3" into an enum value succeeds in .NET through the ordinary parsing calls even though no member has that name, so a lookup that relies on parsing alone would hand back a typed field for it. The presence of "3" beside "Shoe" suggests this is the trap the Patient case is aimed at, and nothing about it is special to patients. I therefore want both attributes tried for every source, since "Shoe" alone would not catch that mistake.

The next question is where the source strings come from. I could write them as literals, but only Patient and Lab appear as literal sources in these records, and a wrong guess for the visit source would be worse than no test: the record would count as coming from an unrecognized source and reach Visit(UnknownField) for the wrong reason, so the check would pass while proving nothing. Taking Source from the record that ToField produces for one known field of each class avoids that. PatientField.LastName, PatientVisitField.Room, OrderField.AccessionNumber and HeaderField.Author serve well, because the existing test already round-trips exactly those four.

I considered extending the existing control list with six more entries, but the expected names would then need the borrowed sources mixed into a literal array, and the comment about the first four names would be harder to follow. A separate test that crosses the sources with the two attributes states the rule directly. A parameterised test is another route, but a plain fact comparing whole lists matches how this class already asserts, and a mismatch still shows the offending name. Both tests then need the same projection through the visitor, so I move it into a small VisitedNames helper that takes the controls and keeps their order.

Some values make the difference concrete. Take the order source, s, as ToField writes it. At present no record pairs s with "3", so if the lookup wrongly accepted the number, the visitor would return "Order:" followed by some property and no assertion would see it. With the new test the expected entry is "Unknown:" + s + ".3", and a name starting with "Order:" fails the comparison. The same holds for "Shoe", where the expected entry is "Unknown:" + s + ".Shoe".

The other half of the gap is the unrecognized source. Lab.Result could come out as unknown simply because nothing is called Result, so it does not show that the source itself is what rules the record out. A Lab record with the attribute LastName does show it, because LastName is a genuine patient property. A resolver that searched attributes without regard to source would answer "Patient:LastName"; the right answer is "Unknown:Lab.LastName". This belongs in the existing list, at the end, so the first four names still line up with the comment above the projection.

The new test repeats Patient.Shoe and Patient.3, which the first test also covers. I accept that overlap: leaving Patient out would need an exception in the cross product, and the literal entries in the first test remain useful because they pin the exact text. The eight expected names are derived from the same sources as the records, in the same order, so the comparison covers order and count as well as content.

The opening comment describes the equality check as the second test, which stops being true once another test sits between the two, so its wording has to follow. What I cannot settle from the tests alone is whether all the typed sources already reject "3"; the rule that an unmatched attribute is unknown says they should, and if one of them does not, the failing name will point at the class that needs fixing.

@@ -3,8 +3,9 @@
  * goes through a visitor, which shows the typed field class it resolves to from its Source and
  * Attribute. Records whose attribute matches no typed property, such as Patient.Shoe and
  * Patient.3, and records from an unrecognized source such as Lab all reach Visit(UnknownField). A
- * second test checks TextData and UriData equality when Data is null on one or both sides, and
- * when the two types are compared.
+ * second test repeats the unmatched attributes for the source of every typed field class. A third
+ * test checks TextData and UriData equality when Data is null on one or both sides, and when the
+ * two types are compared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,15 @@
             public string Visit(UnknownField field) { return "Unknown:" + field.Source + "." + field.Attribute; }
         }
 
+        /// <summary>
+        /// Resolves the field of each control through a NamingVisitor, keeping the order of the
+        /// controls.
+        /// </summary>
+        private static List<string> VisitedNames(IEnumerable<DemographicControl> controls)
+        {
+            return controls.Select(c => c.Field.ApplyVisitor(new NamingVisitor())).ToList();
+        }
+
         [Fact]
         public void DemographicControlsAreVisitedAsTheirTypedFields()
         {
@@ -50,19 +60,45 @@
                         new DemographicControl { Field = new Field { Source = "Patient", Attribute = "Shoe" } },
                         new DemographicControl { Field = new Field { Source = "Patient", Attribute = "3" } },
                         new DemographicControl { Field = new Field { Source = "Lab", Attribute = "Result" } },
+                        new DemographicControl { Field = new Field { Source = "Lab", Attribute = "LastName" } },
                     }
                 }
             };
 
             // ToField turns a typed field into a plain Field, and ApplyVisitor maps it back, so
             // the first four names round-trip to their typed classes.
-            var names = configuration.Demographics.Controls.Select(c => c.Field.ApplyVisitor(new NamingVisitor())).ToList();
+            var names = VisitedNames(configuration.Demographics.Controls);
 
             Assert.Equal(new[]
             {
                 "Patient:LastName", "Visit:Room", "Order:AccessionNumber", "Header:Author",
-                "Unknown:Patient.Shoe", "Unknown:Patient.3", "Unknown:Lab.Result"
+                "Unknown:Patient.Shoe", "Unknown:Patient.3", "Unknown:Lab.Result", "Unknown:Lab.LastName"
             }, names);
+        }
+
+        [Fact]
+        public void UnmatchedAttributesAreUnknownForEveryTypedSource()
+        {
+            // The sources are taken from ToField, so each one is known to belong to a typed class
+            // and only the attribute can make the record unknown.
+            var sources = new List<Field>
+            {
+                PatientField.LastName.ToField(),
+                PatientVisitField.Room.ToField(),
+                OrderField.AccessionNumber.ToField(),
+                HeaderField.Author.ToField(),
+            }.Select(f => f.Source).ToList();
+
+            // A number can parse as an enum value without naming a property, so it is tried
+            // beside a plain word.
+            var names = VisitedNames(sources.SelectMany(s => new[]
+            {
+                new DemographicControl { Field = new Field { Source = s, Attribute = "Shoe" } },
+                new DemographicControl { Field = new Field { Source = s, Attribute = "3" } },
+            }));
+
+            var expected = sources.SelectMany(s => new[] { "Unknown:" + s + ".Shoe", "Unknown:" + s + ".3" }).ToList();
+            Assert.Equal(expected, names);
         }
 
         [Fact]
